When an expander is reopened in the main window, its row gets back exactly the height it had when it was closed. If the window has been made smaller in the meantime, a fixed pixel height can push content past the bottom edge. Reopening should use the remembered height only as far as the present space allows, so that everything stays reachable.

On closing, UpdateExpanderRow stores rd.Height in gridLengths and sets the row to Auto. On opening, it assigns gridLengths[nIdx] straight back to rd.Height. Nothing there looks at how tall MainGrid2 is at that moment. For a star height this does no harm, because the grid divides whatever space it has. A pixel height, which a row can probably take on once a splitter has been dragged, is honoured literally, even if the window shrank while the expander was closed.

Take a saved height of 400 pixels, a grid now 500 high, one other row that takes 150 and a star row with a MinHeight of 50. Today the row opens at 400, the rows need at least 600 together, and 100 pixels end up outside the grid. I want the row to open at 300, which is 500 minus 150 minus 50. With a grid 900 high the available space is 700, so the same saved height still comes back as 400.

I limit the height at the point of opening and leave the close branch's saving as it is. Cutting the value down while saving would be too early, since the window can change size at any time while the expander is closed. Converting saved heights to star would also avoid the overflow, but it would change the proportions for everyone whose window has not changed at all. For the other rows I count a star row with its MinHeight only, because it can give up the rest, and every other row with its ActualHeight. Star and Auto heights that were saved go back untouched.

Two edge cases matter. The MainWindow constructor calls UpdateExpanderRow for DetailsExpander, probably before any layout has happened, so ActualHeight is 0 there; in that case the saved height has to pass through unchanged, or the row would start out squashed. And if the other rows already fill the grid, the computed space can be tiny or negative, and RowDefinition.Height rejects a negative value. I therefore never go below the row's own current ActualHeight, normally the collapsed expander, so its header stays clickable. One consequence I accept: after a limited opening, closing again stores the limited height, and enlarging the window does not bring the old one back. The comment in the close branch promises that the stored height returns as it is, so it has to be reworded.

What still has to be checked is that MainGrid2 fills its parent and is not hosted in something that sizes it to its content, because then its ActualHeight would not describe the available space. A test should pin down the two grid heights above, a saved star height coming back unchanged, a grid without layout returning the saved value, and a grid with no room left keeping the row at its current height.

@@ -30,7 +30,7 @@
             if (expander.IsExpanded)
             {
                 // Öffnen, ehemaligen Zustand wiederherstellen
-                rd.Height = this.gridLengths[nIdx];
+                rd.Height = this.FitRowHeight(this.gridLengths[nIdx], nIdx);
 
                 // Only rows 0 and 2 get a fresh MinHeight on opening; any other row keeps the
                 // MinHeight it already had.
@@ -49,8 +49,8 @@
                 // Schließen, aktuellen Zustand speichern, Expanderhöhe setzen
                 this.gridLengths[nIdx] = rd.Height;
                 // Auto lets the row shrink to the collapsed expander. The height saved in the
-                // previous line is what the open branch puts back, e.g. a row-2 height stored here
-                // returns on the next expand.
+                // previous line is what the open branch starts from: it returns on the next
+                // expand, reduced only if a pixel height no longer fits into the grid.
                 rd.Height = GridLength.Auto;
 
                 // The MinHeight is replaced only for the one row index read from the resources;
@@ -66,6 +66,32 @@
             var expanded = this.DetailsExpander.IsExpanded;
             // Visibility follows DetailsExpander alone, whichever expander raised the update.
             this.ExpanderSplitter.Visibility = expanded ? (Visibility)BinaryResources.ReadInt32(4192) : (Visibility)BinaryResources.ReadInt32(4188);
+        }
+
+        // Gespeicherte Zeilenhöhe auf den aktuell verfügbaren Platz begrenzen
+        private GridLength FitRowHeight(GridLength height, int nIdx)
+        {
+            // Only pixel heights are limited; star and Auto rows are sized by the grid itself.
+            // Before the first layout pass ActualHeight is 0 and says nothing about the space.
+            if (!height.IsAbsolute || this.MainGrid2.ActualHeight <= 0)
+            {
+                return height;
+            }
+
+            var rows = this.MainGrid2.RowDefinitions;
+            double available = this.MainGrid2.ActualHeight;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i != nIdx)
+                {
+                    // A star row can give up everything above its MinHeight.
+                    available -= rows[i].Height.IsStar ? rows[i].MinHeight : rows[i].ActualHeight;
+                }
+            }
+
+            // Never below the current height of the row, so the expander header stays reachable
+            // and GridLength never gets a negative value.
+            return new GridLength(Math.Min(height.Value, Math.Max(rows[nIdx].ActualHeight, available)));
         }
 
         // Read proto-typ
